Leaderboard rows handle slow or failed head images badly. While a player's head image is still loading, a reused row keeps showing whatever head it showed before, which can be another player's face. If the load never finishes, nothing is ever shown and the row keeps polling every frame for as long as it is alive. Each refresh also starts one more waiting routine. I want a configurable placeholder head shown while loading, and whenever the player has no head image. Rows should stop waiting after a configurable time, and each row should have only one wait running.

Today Reflash fills in the name, sex icon, score and rank, then calls StartCoroutine(waitHead()). waitHead loops with yield return 1 for as long as showingPlayer.waitHeadRefresh is true. Only after that does it write showingPlayer.headImage into HeadImage.overrideSprite. Nothing touches overrideSprite before the flag clears. A row that is recycled for a different player therefore keeps the previous player's head until the new one arrives. The rows probably are recycled, since GeneralLeaderList keeps a static list of PlayerDataItem instances and calls Set on them. The doc comment on waitHead already admits the other half of the problem: if the flag never clears, the image is never assigned and the coroutine runs until the object is disabled or destroyed.

The comment above StartCoroutine in Reflash names the third weakness. Every Reflash call starts another waiting coroutine. A row that is set several times while a download is pending ends up with several pollers. They all read the current showingPlayer through the field and all assign the same sprite, so this is wasteful more than wrong. It does matter once a timeout exists, though. An older coroutine would time out on its own schedule, not on the schedule of the latest Set.

I plan to add three things to the component. The first is a public Sprite DefaultHead placeholder that designers assign in the inspector. The second is a public float HeadWaitTimeout in seconds, defaulting to 10, where zero or less means wait forever. The third is a private Coroutine headRoutine field that tracks the one running wait. Making these inspector fields fits how the class already works, since Rank, HeadImage, Sex, Name and Score are all public serialized references. A hard-coded placeholder path or a constant timeout would not let the two leaderboard forms differ.

waitHead starts by writing DefaultHead into overrideSprite, but only when DefaultHead is assigned. If nobody assigns a placeholder, the row keeps its old sprite while waiting, exactly as it does now. The loop then counts elapsed time with Time.unscaledDeltaTime before each yield. Once HeadWaitTimeout is positive and the elapsed time reaches it, the coroutine clears headRoutine and yields break. I use unscaled time because a leaderboard is the kind of screen that may be opened while the game is paused with timeScale at zero. Scaled time would then never advance and the timeout would never fire. The yield return 1 stays as it is, so the polling cadence is unchanged.

When the flag clears, the coroutine assigns showingPlayer.headImage if it is not null and DefaultHead otherwise. With DefaultHead left null, that expression still assigns null for a missing headImage, which is today's result. This also covers the comment in Set: for a login type other than WX or QQ no head is requested. waitHead shows whatever headImage already holds, and now falls back to the placeholder when that is empty. I will extend that comment accordingly.

Reflash stops the tracked coroutine before starting a new one and stores the new handle in headRoutine. I use StopCoroutine with the handle rather than StopAllCoroutines. The component might start other coroutines later, and stopping only the head wait keeps the change confined to its purpose. The comment that describes multiple coroutines piling up becomes false, so I replace it with one stating that the previous wait is stopped and the timeout restarts with each refresh.

Unity stops a MonoBehaviour's coroutines when the object is disabled. That would leave headRoutine pointing at a dead routine. Passing a finished Coroutine to StopCoroutine is harmless, but I would rather keep the field honest, so I add an OnDisable that clears it. Nothing else reads the field.

Here are two concrete cases. First, a QQ player whose download never finishes, so waitHeadRefresh stays true, shown in a row that last displayed someone else. Today that row shows the other person's head indefinitely, and the coroutine polls every frame until the leaderboard closes. With the new lines and a placeholder assigned, the row shows DefaultHead on the first frame of waitHead. After about 10 seconds of unscaled time, waited reaches HeadWaitTimeout and the coroutine ends, leaving the placeholder in place. Second, suppose Set is called three times on one row within a second while the flag is true. Today three coroutines run side by side. With the change, the first two are stopped and only the third polls, with its own ten-second budget starting at the third call.

Edge cases need some thought. If HeadWaitTimeout is set to 0 or negative, the timeout check never fires, which reproduces today's unbounded wait for anyone who needs it. If the head arrives after the timeout has expired, this row will not pick it up on its own. It shows the new head on the next Reflash or Set, and the leaderboard probably refreshes rows often enough for that to be acceptable. The first iteration checks the timeout before adding any time, so a timeout shorter than one frame still waits at least one frame before giving up. That is harmless. Calling StartCoroutine on an inactive object behaves as it did before, since I am not changing when Reflash is called.

Callers are unaffected in their signatures. LeaderboardForm calls Set with Player.LocalPlayer for Mode1 and Mode2, and GeneralLeaderList calls Set with its own rank type. Both keep compiling, and the name, score and rank text they get is untouched, because the switch on dataType is not part of this work. The existing leaderboard test compares only row.Rank.text, row.Name.text and row.Score.text, so it keeps passing.

A test worth adding would drive waitHead with a player whose waitHeadRefresh stays true. It would check that HeadImage.overrideSprite equals DefaultHead immediately and that headRoutine becomes null once the configured timeout has elapsed. A second test would call Reflash twice and confirm the first coroutine no longer runs. A third would clear the flag while headImage is null and expect the placeholder to be shown.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from a Player. Set stores the player and rank type and requests a head
  * image whose size suffix depends on the login type. It then calls Reflash, which writes the name,
- * sex icon, score and rank and starts a coroutine. That coroutine waits each frame until the
- * player's waitHeadRefresh flag clears before showing headImage.
+ * sex icon, score and rank and restarts the row's single head coroutine. That coroutine shows
+ * DefaultHead (if set) while it waits each frame for the player's waitHeadRefresh flag to clear,
+ * then shows headImage; it gives up after HeadWaitTimeout seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +25,47 @@
     public GeneralLeaderList.RankType dataType;
 
     /// <summary>
-    /// Polls once per frame. If waitHeadRefresh never clears, the head image is never assigned and
-    /// the coroutine runs until the object is disabled or destroyed.
+    /// Placeholder shown while the head image is loading, and instead of an empty headImage.
+    /// Left null, the row keeps its previous sprite while waiting.
+    /// </summary>
+    public Sprite DefaultHead;
+
+    /// <summary>
+    /// Seconds (unscaled) to wait for waitHeadRefresh to clear. Zero or less waits forever.
+    /// </summary>
+    public float HeadWaitTimeout = 10f;
+
+    Coroutine headRoutine;
+
+    /// <summary>
+    /// Shows DefaultHead (if set), then polls once per frame. If waitHeadRefresh does not clear
+    /// within HeadWaitTimeout seconds, the coroutine stops and the placeholder stays; a positive
+    /// timeout is required for this, otherwise it waits until the object is disabled or destroyed.
     /// </summary>
     IEnumerator waitHead(){
+        if (DefaultHead != null)
+        {
+            HeadImage.overrideSprite = DefaultHead;
+        }
+        float waited = 0f;
         while (showingPlayer.waitHeadRefresh)
         {
+            if (HeadWaitTimeout > 0f && waited >= HeadWaitTimeout)
+            {
+                headRoutine = null;
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return 1;
         }
-        HeadImage.overrideSprite = showingPlayer.headImage;
+        HeadImage.overrideSprite = showingPlayer.headImage != null ? showingPlayer.headImage : DefaultHead;
+        headRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle so Reflash starts cleanly.
+        headRoutine = null;
     }
 
     public void Reflash()
@@ -75,9 +108,13 @@
 
                 break;
         }
-        // Each Reflash call starts another waiting coroutine; all of them assign the same sprite
-        // when the flag clears.
-        StartCoroutine(waitHead());
+        // Only one waiting coroutine runs per row: a new Reflash stops the previous one, which
+        // also restarts the HeadWaitTimeout countdown.
+        if (headRoutine != null)
+        {
+            StopCoroutine(headRoutine);
+        }
+        headRoutine = StartCoroutine(waitHead());
     }
 
     public void Set(Player p, GeneralLeaderList.RankType type)
@@ -86,7 +123,7 @@
         dataType = type;
 
         // WX players request "/64" and QQ players "/40"; any other login type requests nothing,
-        // and waitHead only shows whatever headImage already holds.
+        // and waitHead only shows whatever headImage already holds (or DefaultHead when it is null).
         switch (p.logintype)
         {
             case Player.LoginType.WX:
